Opening a standard data type that has no members while editing is allowed leaves the member grid white and editable, as if members could be added. Standard types must never be editable, so their grid should be greyed out and disabled whether or not they have members.

When the form loads, the member grid is set up as white and enabled, and the first check turns it grey and disabled only if m_bEnableEdit is false. The rule that a standard data type is read-only is applied later, right after each member row is added to m_DataTypeMembersTable, and the comment there says it runs once per member. A standard type without members therefore never reaches that rule, and its grid keeps the editable look and behaviour from the start of the handler. A plain type such as INT is probably exactly this case.

Whether a type is standard depends only on m_DataTypeIndex and m_StandardDataTypesCount, not on its rows, so I want the decision made once, before any rows are filled in. The first check already does the right thing to the grid, so widening its condition is enough. The per-member block then has nothing left to do: both of its branches only repeat what has been decided. Copying the rule to a spot after the loop would also work, but it would leave two places that have to agree.

The trap is the index -1, which callers set to mean a new structure. Inside the member loop it could not matter, but in the early check -1 is below any standard count, and a bare comparison would lock the grid for every new structure. The condition therefore also requires the index to be at least 0. User-defined types have an index at or above the standard count and keep an editable grid in edit mode, with or without members. View mode stays disabled for everything.

Suppose m_StandardDataTypesCount is 10 and editing is allowed. Index 3 with no members gives an enabled white grid today and a disabled grey one afterwards; index 3 with two members is disabled both ways. Index 12 and index -1 stay enabled. A test should pin down these four cases, plus index 12 with m_bEnableEdit false, which must stay disabled.

@@ -429,8 +429,10 @@
       dgDataTypeMembers.BackColor = System.Drawing.Color.White; 
       dgDataTypeMembers.AlternatingBackColor = System.Drawing.Color.White; 
 
-      //If we are in edit mode, we can work with this window. Otherwise, we can't change anything. 
-      if(m_bEnableEdit == false)  
+      //In view mode we can't change anything. A standard data type must not be edited either, with or without members. 
+      //The index -1 means a new structure, so it must not be taken for a standard data type. 
+      if((m_bEnableEdit == false) || 
+          ((m_DataTypeIndex >= 0) && (m_DataTypeIndex < m_VARFile.m_StandardDataTypesCount))) 
       { 
         dgDataTypeMembers.Enabled = false; 
         dgDataTypeMembers.BackColor = System.Drawing.SystemColors.Control; 
@@ -468,23 +470,6 @@
             workRow["Data Type"] = strSubItemType; 
             //Add the row.            
             m_DataTypeMembersTable.Rows.Add(workRow); 
-
-            //If we are editing a standard data type, we must not have any opportunity to edit this structure. 
-            if((m_DataTypeIndex < m_VARFile.m_StandardDataTypesCount) || (m_bEnableEdit == false)) 
-            { 
-              // Standard types, with an index below m_StandardDataTypesCount, stay read-only even
-              // in edit mode; this runs once per member with the same result each time.
-              dgDataTypeMembers.Enabled = false; 
-              dgDataTypeMembers.BackColor = System.Drawing.SystemColors.Control; 
-              dgDataTypeMembers.AlternatingBackColor = System.Drawing.SystemColors.Control; 
-            } 
-            //Enabled in EditVAR mode
-            else 
-            { 
-              dgDataTypeMembers.Enabled = true; 
-              dgDataTypeMembers.BackColor = System.Drawing.Color.White; 
-              dgDataTypeMembers.AlternatingBackColor = System.Drawing.Color.White; 
-            } 
           } 
         } 
       }
